Every draggable item uses the same fixed long press: half a second of holding, then a 10% pulse lasting 0.1 s each way, and the item only becomes draggable once that pulse has finished. None of this can be tuned per item. A drag that starts during the pulse still scrolls the grid, and items that should move straight away have no setting for it. Designers need to set the hold time and the pulse, choose whether dragging unlocks when the pulse starts or when it ends, and switch the long press off for some items. Defaults must stay as today.

Today the item only leaves its place after a long press. OnPointerDown and StartClick both set timeDown to TIMER_DRAG, a private static 0.5 f. The header comment says Update counts this down and starts the pulse when it runs out. The pulse is Boing. It records the current scale in refScale, grows to 1.1 times that scale over 0.1 s, and shrinks back over another 0.1 s. Only after both halves does it set valid. OnBeginDrag, OnDrag and OnEndDrag all branch on valid. A valid item follows the pointer. Otherwise each event is forwarded to BlockGrid's gridRect so the grid scrolls. FirstDrag is the only other way to set valid. DraggableInstantiator calls it on a freshly cloned item so that the clone follows the finger at once.

Every one of these numbers is fixed in code. The hold time is a static shared by all instances. The growth factor and the half duration are literals inside Boing. A Block that should react faster, a palette piece that should never need a hold, or a designer who wants a softer pulse would all have to edit this class.

There is also a real gap in the gesture. OnBeginDrag calls PrepareForDragging before it checks valid, and that stops every coroutine and resets the scale. The existing comment admits the consequence. A drag that begins during the 0.2 s pulse never gets valid, so a user who saw the item pulse and started moving still scrolls the grid. For a visual cue that is meant to say "you can move this now", that is the wrong way round.

I want public, per-instance settings, so they show up in the inspector and Block subclasses inherit them. The first is holdDuration, initialised from TIMER_DRAG so the default stays 0.5. The second is requireLongPress, true by default. The third is pulseScale at 1.1f and the fourth is pulseDuration at 0.1f, covering each half of the pulse. The fifth is validOnPulseStart, false by default. It controls whether valid is granted when the pulse begins rather than when it ends. I keep TIMER_DRAG as the source of the default instead of deleting it. Unity probably fills these fields from their initialisers on existing prefabs that have no serialized value for them, so scenes and prefabs keep behaving exactly as before.

I considered two other routes. One was to drop PrepareForDragging's StopAllCoroutines, so that a pulse in progress could finish and set valid. That does not help, because OnBeginDrag has already decided to forward to the grid by then, and the rest of the gesture would flip between scrolling and moving. The other was to set valid directly in Update when the countdown expires. That would hard-wire one behaviour and make the pulse purely decorative for everyone. An opt-in flag inside Boing keeps today's order as the default and lets individual items unlock earlier.

For requireLongPress I avoid faking it by setting valid in OnPointerDown. valid is only cleared in OnEndDrag, so a press without a drag would leave it set, and the state would get muddy. Instead I add a small read-only CanDrag property that returns valid || !requireLongPress. OnBeginDrag, OnDrag and OnEndDrag all branch on it. All three must use the same test, otherwise a drag could begin as a move and end as a scroll, and the grid would receive an endDrag without a beginDrag. valid is still cleared at the end of each drag, exactly as now.

The countdown start moves into one helper used by both OnPointerDown and StartClick. StartClick is public, so its name and signature stay. When requireLongPress is off, the helper sets timeDown to -1, so no pulse is ever scheduled for an item that does not need one. When it is on, it sets timeDown to Mathf.Max(holdDuration, Mathf.Epsilon). Update only ticks while timeDown is above zero. A zero or negative holdDuration stored as-is would therefore never fire, and an "instant" setting would silently disable the long press. The epsilon makes such a value fire on the next Update instead.

In Boing the literals become the fields. target is refScale times pulseScale, and duration is pulseDuration. When validOnPulseStart is on, valid is set right after refScale is captured, before the first yield. If OnBeginDrag then stops the coroutine, valid has already been decided. The final valid = true after the second half stays, so the default path is unchanged. A pulseDuration of zero or less skips both loops, because time < duration is false at once. Each half then snaps to its end scale, and the time / duration division is never reached. I note that in the comment above the pulse.

Here is a concrete case with default settings. The pointer goes down at t = 0 and the countdown expires around 0.5 s. The pulse starts, and if the drag begins at roughly 0.6 s, OnBeginDrag stops the pulse. valid is still false, so the event goes to gridRect and the grid scrolls. That happens under both the present lines and the new ones, since validOnPulseStart defaults to false. Now take holdDuration = 0.3 and validOnPulseStart = true. The pulse starts around 0.3 s and valid becomes true immediately. A drag at 0.35 s calls BeginDrag, and the item follows Input.mousePosition.

A second case is requireLongPress = false. Pointer down leaves timeDown at -1 and no pulse is scheduled. The first OnBeginDrag sees CanDrag true and calls BeginDrag straight away, so the item moves rather than the grid. That is the intended trade-off. An item configured this way can no longer be used to scroll the grid by dragging on it. It is opt-in and only suits items that are meant to be grabbed directly.

FirstDrag is untouched and still sets valid, so DraggableInstantiator's clones behave as today whatever the settings are. The overrides of BeginDrag and EndDrag in Block are also unaffected, because the virtual methods and their signatures stay the same. Only the decision of when to call them changes, and only when the new settings are used.

Several comments need mending so they stay true. The header no longer describes a fixed 0.5 s countdown. It mentions holdDuration with its default, the two possible moments valid is granted, and items that skip the long press. The OnBeginDrag comment adds the exception for validOnPulseStart. The Boing comment names the fields instead of "10%" and "0.1 s". The refScale summary still holds.

A test should pin down three things. With defaults, a drag begun during the pulse is still forwarded to the grid. With validOnPulseStart on, the same drag calls BeginDrag. With requireLongPress off, StartClick and OnPointerDown leave timeDown at -1, and a drag moves the item without any wait. A holdDuration of 0 should still produce a pulse on the next Update, and a pulseDuration of 0 should end with the scale back at refScale and valid set.

@@ -1,9 +1,10 @@
 /*
- * A block that can be moved only after a long press. Pointer down starts a 0.5 s countdown in
- * Update; when it runs out the item pulses and becomes valid, while release or exit cancels it.
- * FirstDrag also marks it valid. A valid item follows the pointer during the drag; otherwise every
- * drag event goes to the grid's ScrollRect so the grid scrolls. valid is cleared at the end of
- * each drag.
+ * A block that can be moved only after a long press. Pointer down starts a countdown of
+ * holdDuration seconds (0.5 by default) in Update; when it runs out the item pulses and becomes
+ * valid, at the end of the pulse or, with validOnPulseStart, at its start, while release or exit
+ * cancels it. FirstDrag also marks it valid, and an item with requireLongPress off can be dragged
+ * at once. A valid item follows the pointer during the drag; otherwise every drag event goes to
+ * the grid's ScrollRect so the grid scrolls. valid is cleared at the end of each drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,42 @@
     float timeDown = -1;
     static float TIMER_DRAG = 0.5f;
 
+    /// <summary>
+    /// Seconds the pointer must stay down before the pulse starts. Zero or less fires the pulse on
+    /// the next Update.
+    /// </summary>
+    public float holdDuration = TIMER_DRAG;
+
+    /// <summary>
+    /// When false, the item follows the pointer as soon as a drag begins, with no long press and
+    /// no pulse; drags on it then never scroll the grid.
+    /// </summary>
+    public bool requireLongPress = true;
+
+    /// <summary>
+    /// Scale factor reached at the top of the pulse, relative to the resting scale.
+    /// </summary>
+    public float pulseScale = 1.1f;
+
+    /// <summary>
+    /// Seconds for each half of the pulse (grow, then shrink back).
+    /// </summary>
+    public float pulseDuration = 0.1f;
+
+    /// <summary>
+    /// When true, the item becomes valid as soon as the pulse starts, so a drag begun during the
+    /// pulse moves the item instead of scrolling the grid.
+    /// </summary>
+    public bool validOnPulseStart = false;
+
     bool valid = false;
+
+    /// <summary>
+    /// True when drag events move the item rather than being forwarded to the grid.
+    /// </summary>
+    bool CanDrag {
+        get { return valid || !requireLongPress; }
+    }
 
     Coroutine boing;
     /// <summary>
@@ -40,7 +76,7 @@
 
     public void OnPointerDown (PointerEventData eventData)
     {
-        timeDown = TIMER_DRAG;
+        StartCountdown();
     }
 
     public void OnPointerUp (PointerEventData eventData)
@@ -56,10 +92,10 @@
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
         // Stops a running pulse before valid is checked; if the drag begins mid-pulse, Boing never
-        // sets valid and the gesture scrolls the grid.
+        // sets valid and the gesture scrolls the grid, unless validOnPulseStart already set it.
         PrepareForDragging();
 
-        if (valid) {
+        if (CanDrag) {
             BeginDrag(eventData);
 
         } else {
@@ -71,7 +107,7 @@
 
     public virtual void OnDrag(PointerEventData eventData)
     {
-        if (valid) {        
+        if (CanDrag) {
             Drag(eventData);
 
         } else {
@@ -81,7 +117,7 @@
 
     public virtual void OnEndDrag(PointerEventData eventData)
     {
-        if (valid) {
+        if (CanDrag) {
             EndDrag(eventData);
 
         } else {
@@ -96,7 +132,19 @@
     }
 
     public void StartClick() {
-        timeDown = TIMER_DRAG;
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Starts the long-press countdown, or clears it when the item does not need a long press.
+    /// A holdDuration of zero or less is kept just above zero so the pulse fires on the next Update.
+    /// </summary>
+    void StartCountdown() {
+        if (!requireLongPress) {
+            timeDown = -1;
+            return;
+        }
+        timeDown = Mathf.Max(holdDuration, Mathf.Epsilon);
     }
 
     void PrepareForDragging() {
@@ -153,11 +201,15 @@
 
     IEnumerator Boing() {
         refScale = this.transform.localScale;
-        // Grows 10% over 0.1 s, then shrinks back over 0.1 s; valid is set only after both halves
-        // finish.
-        Vector3 target = this.transform.localScale * 1.1f;
-
-        float duration = 0.1f;
+        if (validOnPulseStart) {
+            valid = true;
+        }
+        // Grows by pulseScale over pulseDuration seconds, then shrinks back over the same time;
+        // unless validOnPulseStart is on, valid is set only after both halves finish. A duration of
+        // zero or less snaps straight to each end scale.
+        Vector3 target = this.transform.localScale * pulseScale;
+
+        float duration = pulseDuration;
         float time = 0;
         while (time < duration) {
             yield return new WaitForEndOfFrame();
